The trigger Source test writes more than twenty source values and leaves the driver at the last one, 406. If an assertion fails part way, the driver is left at whatever value failed. Later tests and sessions then start from a changed trigger source. The test should put back the source it found once it finishes, whether it passes or fails.

The Source test reuses `set` and `get`, writing each value to `Interface.Source` and reading it back. Nothing records what the source was before the first write. The comment before the last block says the setting is left at 406 when cleanup runs. `_Close` only calls `base._Close()`. So the driver ends on a value chosen by the test, not by whoever configured it. That is the gap: the test changes instrument state and never undoes it.

The natural home for the restore is the existing `[TestCleanup]` method. MSTest runs cleanup even after an assertion throws. A try/finally inside Source would do the same job, but it would re-indent the whole long body of the test.

The plan has three parts. A nullable field `originalSource` is cleared in `_Init` so that each test starts with nothing to restore. Source reads `Interface.Source` into it before the first write. `_Close` writes it back only when it has a value, and does so before `base._Close()`, which probably closes the driver session. Making the field nullable keeps the Internal test from gaining a write it never needed, since that test never sets the field. The restored value is one the driver itself reported, so writing it back should be accepted.

The edge case is when `Interface` is null because the cast in `_Init` failed. Source then throws at the read, before `originalSource` is set. Cleanup sees no value and skips the write, so no second failure is added on top of the first. The comment on the last write becomes misleading and needs to say that cleanup now puts the original source back.

Example: the driver starts at IviPwrMeterTriggerSourceImmediate. Today it ends at (IviPwrMeterTriggerSourceEnum)406 after a passing run. If the round-trip of 200 fails, it ends at 200. With the restore in cleanup, both cases end back at Immediate. A check worth adding later is that reading `Interface.Source` after cleanup gives the value read at the start.

@@ -19,6 +19,12 @@
         /// </summary>
         protected IIviPwrMeterTrigger Interface { get; private set; }
 
+        /// <summary>
+        /// Trigger source read before the Source test first writes to it, or null when no test
+        /// has changed it. Cleanup writes it back.
+        /// </summary>
+        private IviPwrMeterTriggerSourceEnum? originalSource;
+
         [TestInitialize]
         public override void _Init()
         {
@@ -26,11 +32,18 @@
             // If the driver does not implement the trigger interface, as yields null and each test
             // fails at its first member access.
             Interface = this.Driver as IIviPwrMeterTrigger;
+            originalSource = null;
         }
 
         [TestCleanup]
         public override void _Close()
         {
+            // Put back the source that was in place before the Source test wrote to it, so later
+            // tests do not start from the last value it tried.
+            if (originalSource.HasValue)
+            {
+                Interface.Source = originalSource.Value;
+            }
             base._Close();
         }
 
@@ -41,6 +54,9 @@
             // assertion checks only the latest write. The first value that fails to round-trip
             // stops the test, and later values go untried.
             IviPwrMeterTriggerSourceEnum set, get;
+            // Remember the source as found so cleanup can put it back, even if an assertion stops
+            // the test part way.
+            originalSource = Interface.Source;
             set = IviPwrMeterTriggerSourceEnum.IviPwrMeterTriggerSourceImmediate;
             Interface.Source = set;
             get = Interface.Source;
@@ -174,7 +190,8 @@
             get = Interface.Source;
             Assert.AreEqual<IviPwrMeterTriggerSourceEnum>(set, get);
 
-            // This is the last write, so the source setting is left at 406 when cleanup runs.
+            // This is the last write; cleanup then puts back the source read at the start of the
+            // test.
             IviPwrMeterTriggerSourceEnum INTERNALK = (IviPwrMeterTriggerSourceEnum)406;
             set = INTERNALK;
             Interface.Source = set;
